Popup content set on a common popup context before its view exists is lost. Title, message, button labels, handlers and the mask setting are all dropped without any sign, so the popup later opens without what was asked for. Such requests should instead wait and show up when the popup gets its view: the most recent layout and the most recent mask setting, each used once. This includes requests made after a view has gone away, which then apply to that context's next opening. Calls made while a view is present should behave as they do now.

Each of the four setters does the same thing today. It checks that ViewObject is not null, looks up CommonPopupView on its transform, checks that the component was found, and only then forwards its arguments. There is no else branch at either level, so when either check fails the method simply returns. The header comment says so openly: calls made before the view is attached have no effect.

That is an awkward contract for a class whose whole job is to carry popup content. The caller gets no return value and no exception, so a layout that goes nowhere looks exactly like one that was shown. For the two-button layout the loss includes both handlers, which means the code waiting for a confirm or cancel never hears from the popup at all.

Take SetTwoBtnPopup with title "Quit", message "Leave now?", labels "Yes" and "No" and two handlers, called while ViewObject is null. Under the present lines the outer condition is false and nothing is stored. When InitContext later runs with a view, it calls the base method and resets SelectedTarget, and the view never receives "Quit" or anything else. A SetMaskEnabled(true) made at the same early moment vanishes in the same way.

The cause is that the context treats "no view right now" as "nobody wants this". What it needs is a small memory of what has been requested but not delivered. InitContext is the natural moment to empty that memory, because it receives the view instance and passes it to the base method. The base class probably stores that instance as ViewObject there; this is the one assumption that has to be checked, since delivery right after the base call depends on it.

I keep two slots rather than a queue. The three layout setters are alternatives to each other, so only the latest layout matters, and replaying an older one first would be wasted work on the view. The mask is a separate setting that can be toggled independently of the layouts, so it gets its own slot and neither kind of request displaces the other. Two slots also cannot grow, however many early calls arrive.

For the layout slot I use a System.Action that takes a CommonPopupView. The three layouts have different argument lists, and storing them as plain fields would mean a layout kind plus title, message, two labels and two handlers, along with a switch to turn them back into a call. A delegate captures exactly the arguments of the call that was made. The mask is a single value, so a nullable bool is enough, with null meaning that nothing has been asked for.

The other route the code suggests is to keep the guards and give each setter an else branch that stores the request. With two nested conditions that means two places to store per setter, or eight across the class, plus a separate delivery path for InitContext. I prefer one path: a setter records its request and then calls DeliverPending, and InitContext calls the same method. The view lookup then lives in one place instead of four.

DeliverPending performs the same two checks as today, null ViewObject and missing component, and returns with the slots untouched if either fails. With a view present, it copies both slots into locals, clears them, and then calls the view. Clearing first matters if the view, while being filled, calls back into a setter here: the newer request goes through on its own and is not wiped out by the outer call finishing.

With a view attached, the observable result is the same as now. SetSingleBtnPopup with "Info", "Saved", "OK" and a handler records the layout, finds the component and forwards those four arguments before returning, just as the present code does. The mask slot is null in that situation, so SetMaskEnabled on the view is not called as a side effect. Conversely, a mask call on an open popup does not replay a layout, because the layout slot was emptied when it was delivered.

For the earlier example the outcome changes as intended. The two-button request sits in the layout slot and true sits in the mask slot; when InitContext has run the base method and ViewObject carries the component, the view gets SetTwoBtnPopup with "Quit", "Leave now?", "Yes" and "No" and the two handlers, and after that SetMaskEnabled(true). If SetNoBtnPopup had been called early as well, before the two-button call, only the two-button layout would arrive.

When both slots are filled, the layout goes first and the mask second, whichever order they were requested in. That matches how the popups are used elsewhere: UIPopupManager calls the layout setters, and several callers then set the mask on the context. If a layout method on the view happens to touch the mask, an explicit mask request still has the last word. Recording the true order would need a queue, which I do not think two settings justify.

There is one consequence a caller can notice. Once a view object has been destroyed, Unity's null comparison treats it as null, so a late setter call on a closed popup now waits instead of disappearing. If the same context object is opened again, that request is applied. A layout set straight after the opening replaces it on the view, but a late mask value stays until someone sets the mask again. I accept this because from inside the class a late call and an early call look identical.

Handlers deserve a word too, because the header promises that this context keeps no reference to them. That stops being strictly true: while a layout waits, the stored delegate holds its handlers, and whatever objects they belong to, alive. The reference goes away on delivery or when another layout takes the slot. The comment has to say this, and the line about calls having no effect has to go, along with the remark in SetNoBtnPopup about turning the call into a no-op.

Tests should pin the early path first: a layout and a mask set before InitContext both reach the view once, layout before mask, and a second InitContext does not repeat them. Next, two early layouts deliver only the later one. Then the attached path, where each setter reaches the view immediately with its arguments in order, and confirm and cancel are not swapped. Last, an InitContext whose view object lacks CommonPopupView leaves the requests waiting and throws nothing from this class.

@@ -2,9 +2,9 @@
  * Fills a shared message popup in one of three layouts: no button, one confirm button, or confirm
  * and cancel buttons. It also provides a background mask toggle. Each setter looks up
  * CommonPopupView on ViewObject and forwards its arguments. When there is no view object or no
- * such component, the call silently does nothing, so calls made before the view is attached have
- * no effect. Button handlers are passed straight to the view as CommonPopupView.ButtonEvent
- * delegates, and this context keeps no reference to them.
+ * such component, the latest layout and the latest mask setting are held until a view can take
+ * them, normally at the next InitContext. Button handlers are passed to the view as
+ * CommonPopupView.ButtonEvent delegates; this context refers to them only while a layout waits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 	public class CommonPopupContext : PopupBaseContext
 	{
 		public readonly BindableProperty<GameObject> SelectedTarget = new BindableProperty<GameObject>();
+
+		// Requests that no view has taken yet; null when nothing waits.
+		private System.Action<CommonPopupView> m_pendingLayout = null;
+		private bool? m_pendingMask = null;
 
         public override void InitContext( 
                                          eUIViewName _viewName,
@@ -36,11 +40,42 @@
                              _endCloseHandler
                              );
             
+            // The view can now take whatever was asked for before it was attached.
+            DeliverPending();
+
             // Starts each opening with no selection; OnTouched keeps it empty except during a
             // click.
             SelectedTarget.Value = null;
         }
         
+        // Hands the waiting requests to the view, or leaves them waiting while there is none.
+        private void DeliverPending()
+        {
+            CommonPopupView _view = (null != ViewObject) ? ViewObject.transform.GetComponent<CommonPopupView>() : null;
+
+            if(_view == null)
+            {
+                return;
+            }
+
+            // Cleared before the calls, so a request made from inside the view is not lost.
+            System.Action<CommonPopupView> _layout = m_pendingLayout;
+            bool? _mask = m_pendingMask;
+            m_pendingLayout = null;
+            m_pendingMask = null;
+
+            // Layout first, so an explicit mask request has the last word.
+            if(_layout != null)
+            {
+                _layout(_view);
+            }
+
+            if(_mask.HasValue)
+            {
+                _view.SetMaskEnabled( _mask.Value );
+            }
+        }
+
         public override void OnTouched(eTouchOperation _operation, GameObject _touchedObject )
         {
             base.OnTouched( _operation, _touchedObject );
@@ -57,70 +92,34 @@
 
         public void SetNoBtnPopup(string _title, string _msg)
         {
-            // Every setter guards the same way, so a missing view object or component turns the
-            // call into a no-op rather than an exception.
-            if(null != ViewObject)
-            {
-
-                CommonPopupView _view = ViewObject.transform.GetComponent<CommonPopupView>();
-
-                if(_view != null)
-                {
-                    _view.SetNoBtnPopup(_title, _msg);
-                }
-            }
+            // Every setter records its request and delivers it at once if a view is there.
+            m_pendingLayout = _view => _view.SetNoBtnPopup(_title, _msg);
+            DeliverPending();
             
         }
 
 
         public void SetSingleBtnPopup(string _title, string _msg, string _singleConfirmBtnText, CommonPopupView.ButtonEvent _singleConfirmEvent)
         {
-            if(null != ViewObject)
-            {
-
-                CommonPopupView _view = ViewObject.transform.GetComponent<CommonPopupView>();
-
-                if(_view != null)
-                {
-                    // The single-button layout takes one label and one handler, alongside the
-                    // title and message.
-                    _view.SetSingleBtnPopup( _title, _msg, _singleConfirmBtnText, _singleConfirmEvent);
-                }
-            }
+            m_pendingLayout = _view => _view.SetSingleBtnPopup( _title, _msg, _singleConfirmBtnText, _singleConfirmEvent);
+            DeliverPending();
             
         }
 
 
         public void SetTwoBtnPopup(string _title, string _msg, string _confirmBtnText, string _cancelBtnText, CommonPopupView.ButtonEvent _confirmEvent, CommonPopupView.ButtonEvent _cancelEvent)
         {
-            if(null != ViewObject)
-            {
-
-                CommonPopupView _view = ViewObject.transform.GetComponent<CommonPopupView>();
-
-                if(_view != null)
-                {
-                    // Confirm and cancel each get their own label and handler, in that order, so
-                    // swapping the arguments swaps what the two buttons do.
-                    _view.SetTwoBtnPopup( _title, _msg, _confirmBtnText, _cancelBtnText, _confirmEvent, _cancelEvent);
-                }
-            }
+            // Confirm comes before cancel, for the labels and for the handlers.
+            m_pendingLayout = _view => _view.SetTwoBtnPopup( _title, _msg, _confirmBtnText, _cancelBtnText, _confirmEvent, _cancelEvent);
+            DeliverPending();
             
         }
 
         public void SetMaskEnabled(bool _enabled)
         {
-            if(null != ViewObject)
-            {
-
-                CommonPopupView _view = ViewObject.transform.GetComponent<CommonPopupView>();
-
-                if(_view != null)
-                {
-                    // Can be called independently of the layout setters and uses the same guard.
-                    _view.SetMaskEnabled( _enabled );
-                }
-            }
+            // Held apart from the layout, so neither request displaces the other.
+            m_pendingMask = _enabled;
+            DeliverPending();
         }
 
 
